The level tests check less than they appear to. The level-file test says it compares each file with its raw text, but it only counts Shape lines against children. A wall whose ends are read wrongly, for example under a comma-decimal culture, would still pass. Loading is never tried under such a culture at all, and saving is tried only under de-DE. Wall rules are checked only for a few crossings. Misses beside or past a wall's ends, twins crossed in the other order, and the saved file's full wall list are not checked. Each of these should be pinned.

EveryLevelFileLoadsWhole loops over every world and level and calls LoadLevelFromAssets on a fresh CLevel. It reads the matching raw file and asserts one thing about the walls: the number of lines starting with "Shape" equals loaded.GetChildCount(). It then checks the star and the portal count. Nothing compares a wall's position with the numbers in its line. A loader that put every wall at the origin would pass. So would one that swapped From and To, or dropped the fraction from 140.5.

That gap matters most for culture. ACommaDecimalLocaleSavesAndReadsLevelLinesWithPoints shows that files are written with points, as in "Shape=2, 140.5, 370.0, 140.0, 125.0, 10, 0". It also shows that a single line written under de-DE reads back through LoadBar. But the shipped level files are never loaded under a comma culture. If the loader parses "140.5" with the current culture, de-DE gives the wrong value or throws. No test would notice either result.

My plan is to make the level-file check real and run it twice. Once under the default culture, as now, and once under comma-decimal cultures. I move the body of the loop into a private helper so both tests share it. The existing Fact keeps its name and still calls Play.Start first, then the helper. A new Theory sets CurrentCulture, calls Play.Start and the helper, and restores the culture in finally. That is the same pattern the save test already uses.

Inside the helper, the count check stays exactly as strict. I keep the Shape lines in an array and assert their length against GetChildCount, as before. Then for each index I split the text after "Shape=" on commas. I read fields 1 to 4 as numbers with the invariant culture, trimming the leading space. Together these give the expected From and To. The save test shows that the first two numbers are From and the next two are To: a CBar built from (140.5, 370) to (140, 125) is written as "140.5, 370.0, 140.0, 125.0". I compare with Vector2's == and use Assert.True with a message naming the level, wall index and actual ends. A failure across 6 worlds then says where it happened. Field 0 and the trailing fields have no meaning I can pin from here, so I leave them alone. For the type I only compare the child's GetBarType with what LoadBar gives for the same text. That keeps the check honest without my guessing the numeric encoding.

This assumes GetChildAt(i) follows file order. The edit test already relies on the same order when it pairs GetChildAt(i) with lines[i] after a save, so loading probably keeps it too. Parsing the raw text myself is deliberate. If I compared each child only with LoadBar under the same culture, a culture bug would hit both sides equally and cancel out. Invariant parsing in the test gives an independent expectation.

For the cultures I take de-DE and fr-FR. Both use a comma for decimals, and fr-FR also groups digits with a space. I widen the save test to a Theory over the same two cultures and fix its comment, which named only de-DE. I also sharpen its read-back. It currently checks only From of the parsed line, so I keep that and add To, which should be (140, 125), and the type, which should be OneDir. A reader that got the first pair right but mangled the second would slip through today.

The wall-rule test has a similar narrowness. WallsKeepTheirRules crosses the wall at x 400 only at y 240 or 300, inside the span from 100 to 380. So nothing shows that a crossing outside the span is ignored. A wall treated as an infinite line would pass every current assertion. The one end-case covers the top: a step down the line from (400, 400) to (400, 378) is an Error. Nothing covers the bottom end, and nothing covers a step that runs alongside the wall without touching it.

I add a table-driven Fact. Each case gives a type, a start x, an end x, a height and the status one crossing of a fresh Bar should leave. I considered an xUnit Theory with InlineData. But a public test method taking CBar.BarTypes would tie the test to that enum being public. Bar is private today, so that question never came up. A Fact looping over a tuple array avoids it. Each case gets a fresh wall, as the existing test's comment about a fresh OneDir wall asks.

Take one case: OneDir from 420 to 380 at y 50. Cross steps (420, 50) to (400, 50) and then on to (380, 50). At y 240 the same leftward steps give Error, as the existing test shows. At y 50 the point (400, 50) lies below the wall's bottom end at 100, so the correct result is None. A bar that ignored its ends would say Error. Likewise, Normal from 380 to 420 at y 420 is above the top end and should stay None. OneDir from 300 to 360 at y 240 never reaches x 400 and should also stay None.

The table also restates single crossings inside the span. OneDir right is OK and left is Error. DobbelInvDir after one crossing is First. Normal crossed leftward once is OK, since only the second pass of a Normal wall is shown to be an Error.

Next to the top-end check I add the bottom end. A step up the line from (400, 80) to (400, 102) should be an Error, mirroring the top. I also add a step parallel to the wall at x 450 from y 400 to y 378, which should leave None. I place it well clear of x 400 because I do not know what the width argument 11 means.

The twin test only crosses twin1 first. I add a Fact that puts the same two twins and a plain Normal wall at x 500 into one level. It crosses twin2 first and expects twin1 OK, then crosses twin1 and expects Error. It checks that the plain wall is still None after the twin pass, and OK after its own crossing. That pins both directions of the pairing and shows that it does not leak onto unrelated walls.

Finally, the edit test checks only lines[0] and lines[1] against the first two children. It never asserts that the file holds no other Shape line, or that the deleted wall is gone. I collect the saved Shape lines and assert their count equals the level's child count. I loop over all of them, pairing each with the child at the same index, and assert that none of those children is the deleted wall. The first two iterations compare exactly what they compared before, so no check loosens. Mark and portals are probably not children, as the load test's count already implies.

@@ -34,6 +34,40 @@
 	public void EveryLevelFileLoadsWhole()
 	{
 		Play.Start();
+		LoadEveryLevel();
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void EveryLevelFileLoadsWholeUnderACommaDecimalLocale(string cultureName)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			// These cultures write decimals with a comma; the files use points and must still load.
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			Play.Start();
+			LoadEveryLevel();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	/// <summary>A number from a level file, which always writes decimals with a point.</summary>
+	private static float Number(string text)
+	{
+		return float.Parse(text.Trim(), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Loads every level of every world and checks each wall against its Shape line, read with
+	/// points whatever the current culture.
+	/// </summary>
+	private static void LoadEveryLevel()
+	{
 		FContainer holder = new FContainer();
 		for (int world = 1; world <= CGameState.MaxWorlds; world++)
 		{
@@ -51,7 +85,18 @@
 				string[] lines = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources/Levels/World" + world + "/level" + name + ".txt"));
 				// Each line beginning with Shape must become one child; for world 2, level 3 the
 				// file read is Resources/Levels/World2/level2-3.txt.
-				Assert.Equal(System.Array.FindAll(lines, l => l.StartsWith("Shape")).Length, loaded.GetChildCount());
+				string[] shapes = System.Array.FindAll(lines, l => l.StartsWith("Shape"));
+				Assert.Equal(shapes.Length, loaded.GetChildCount());
+				for (int i = 0; i < shapes.Length; i++)
+				{
+					// After the type a Shape line holds the two ends with points, as in
+					// "Shape=2, 140.5, 370.0, 140.0, 125.0, 10, 0"; the wall must keep both.
+					string[] fields = shapes[i].Substring("Shape=".Length).Split(',');
+					CBar wall = (CBar)loaded.GetChildAt(i);
+					Vector2 from = new Vector2(Number(fields[1]), Number(fields[2])), to = new Vector2(Number(fields[3]), Number(fields[4]));
+					Assert.True(wall.From == from && wall.To == to, "wall " + i + " of " + name + " is " + wall.From + wall.To);
+					Assert.Equal(CBar.LoadBar(shapes[i].Substring("Shape=".Length), 0).GetBarType(), wall.GetBarType());
+				}
 				Assert.True(world == 1 || loaded.Mark != null, "no star in " + name);
 				Assert.Equal(world == 6 ? 2 : 0, loaded.Portals.GetChildCount());
 				loaded.Reset();
@@ -76,6 +121,31 @@
 	{
 		// A wall from top to bottom at x 400: its second edge faces left.
 		return new CBar(new Vector2(400, 380), new Vector2(400, 100), 11, type, twin);
+	}
+
+	[Fact]
+	public void ASingleCrossingOfAFreshWallFollowsItsTypeAndEnds()
+	{
+		Play.Start();
+		// Each case: type, start and end x, height and the status one crossing leaves. Heights of
+		// 50 and 420 lie outside the wall's span of y 100 to 380, and x 300 to 360 stops short.
+		(CBar.BarTypes type, float fromX, float toX, float y, CBar.BarStatusTypes status)[] cases =
+		{
+			(CBar.BarTypes.OneDir, 380f, 420f, 240f, CBar.BarStatusTypes.OK),
+			(CBar.BarTypes.OneDir, 420f, 380f, 240f, CBar.BarStatusTypes.Error),
+			(CBar.BarTypes.Normal, 380f, 420f, 240f, CBar.BarStatusTypes.OK),
+			(CBar.BarTypes.Normal, 420f, 380f, 300f, CBar.BarStatusTypes.OK),
+			(CBar.BarTypes.DobbelInvDir, 380f, 420f, 240f, CBar.BarStatusTypes.First),
+			(CBar.BarTypes.OneDir, 420f, 380f, 50f, CBar.BarStatusTypes.None),
+			(CBar.BarTypes.Normal, 380f, 420f, 420f, CBar.BarStatusTypes.None),
+			(CBar.BarTypes.OneDir, 300f, 360f, 240f, CBar.BarStatusTypes.None),
+		};
+		foreach ((CBar.BarTypes type, float fromX, float toX, float y, CBar.BarStatusTypes status) c in cases)
+		{
+			CBar bar = Bar(c.type);
+			Cross(bar, c.fromX, c.toX, c.y);
+			Assert.True(c.status == bar.BarStatus, c.type + " from x " + c.fromX + " to " + c.toX + " at y " + c.y + " left " + bar.BarStatus);
+		}
 	}
 
 	[Fact]
@@ -110,6 +180,16 @@
 		// error.
 		capped.Pass(new Vector2(400, 400), new Vector2(400, 378));
 		Assert.Equal(CBar.BarStatusTypes.Error, capped.BarStatus);
+
+		CBar cappedBelow = Bar(CBar.BarTypes.Normal);
+		// The same holds at the bottom end: a step up the line from y 80 to y 102.
+		cappedBelow.Pass(new Vector2(400, 80), new Vector2(400, 102));
+		Assert.Equal(CBar.BarStatusTypes.Error, cappedBelow.BarStatus);
+
+		CBar beside = Bar(CBar.BarTypes.Normal);
+		// A step parallel to the wall but well clear of its line touches nothing.
+		beside.Pass(new Vector2(450, 400), new Vector2(450, 378));
+		Assert.Equal(CBar.BarStatusTypes.None, beside.BarStatus);
 	}
 
 	[Fact]
@@ -142,6 +222,30 @@
 		Assert.Equal(CBar.BarStatusTypes.OK, twin2.BarStatus);
 		Cross(twin2, 680, 720);
 		Assert.Equal(CBar.BarStatusTypes.Error, twin2.BarStatus);
+	}
+
+	[Fact]
+	public void EitherTwinCanBeCrossedFirstAndOtherWallsStayUntouched()
+	{
+		Play.Start();
+		CLevel level = new CLevel();
+		CBar twin1 = new CBar(new Vector2(600, 380), new Vector2(600, 100), 11, CBar.BarTypes.Normal, true);
+		CBar twin2 = new CBar(new Vector2(700, 380), new Vector2(700, 100), 11, CBar.BarTypes.Normal, true);
+		CBar plain = new CBar(new Vector2(500, 380), new Vector2(500, 100), 11, CBar.BarTypes.Normal);
+		level.AddNewBar(twin1);
+		level.AddNewBar(twin2);
+		level.AddNewBar(plain);
+
+		// Starting from twin2 marks twin1 passed just as the other order does, and leaves the
+		// plain wall alone.
+		Cross(twin2, 680, 720);
+		Assert.Equal(CBar.BarStatusTypes.OK, twin1.BarStatus);
+		Assert.Equal(CBar.BarStatusTypes.None, plain.BarStatus);
+		Cross(twin1, 580, 620);
+		Assert.Equal(CBar.BarStatusTypes.Error, twin1.BarStatus);
+		// The plain wall still takes its own single crossing.
+		Cross(plain, 480, 520);
+		Assert.Equal(CBar.BarStatusTypes.OK, plain.BarStatus);
 	}
 
 	[Fact]
@@ -178,21 +282,27 @@
 		Assert.Same(kept, moved.TwinPartner);
 		string[] lines = File.ReadAllLines(Path.Combine(data, "Levels/World1/level1-1.txt"));
 		Assert.Equal(new[] { "Mark=0,700.0,300.0", "Portal=0,650.0,150.0" }, new[] { lines[2], lines[3] });
-		for (int i = 0; i < 2; i++)
-		{
-			CBar saved = (CBar)level.GetChildAt(i), read = CBar.LoadBar(lines[i].Substring("Shape=".Length), 0);
+		// Every wall left in the level is saved, in order, and the deleted one is in neither.
+		string[] shapes = System.Array.FindAll(lines, l => l.StartsWith("Shape"));
+		Assert.Equal(level.GetChildCount(), shapes.Length);
+		for (int i = 0; i < shapes.Length; i++)
+		{
+			Assert.NotSame(deleted, level.GetChildAt(i));
+			CBar saved = (CBar)level.GetChildAt(i), read = CBar.LoadBar(shapes[i].Substring("Shape=".Length), 0);
 			Assert.Equal(saved.From + "" + saved.To + saved.GetBarType() + saved.TwinEnabled, read.From + "" + read.To + read.GetBarType() + read.TwinEnabled);
 		}
 	}
 
-	[Fact]
-	public void ACommaDecimalLocaleSavesAndReadsLevelLinesWithPoints()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void ACommaDecimalLocaleSavesAndReadsLevelLinesWithPoints(string cultureName)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		try
 		{
-			// de-DE writes decimals with a comma; the file must still use points.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// Each of these cultures writes decimals with a comma; the file must still use points.
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			string data = Play.Start();
 			CLevel level = new CLevel();
 			level.AddNewBar(new CBar(new Vector2(140.5f, 370), new Vector2(140, 125), 11, CBar.BarTypes.OneDir));
@@ -202,7 +312,10 @@
 			string[] lines = File.ReadAllLines(Path.Combine(data, "Levels/World1/level1-1.txt"));
 			// With no portals the file holds only these two lines.
 			Assert.Equal(new[] { "Shape=2, 140.5, 370.0, 140.0, 125.0, 10, 0", "Mark=0,700.5,300.0" }, lines);
-			Assert.Equal(new Vector2(140.5f, 370), CBar.LoadBar(lines[0].Substring("Shape=".Length), 0).From);
+			CBar read = CBar.LoadBar(lines[0].Substring("Shape=".Length), 0);
+			Assert.Equal(new Vector2(140.5f, 370), read.From);
+			Assert.Equal(new Vector2(140, 125), read.To);
+			Assert.Equal(CBar.BarTypes.OneDir, read.GetBarType());
 		}
 		finally
 		{
